ImGearPDFBasFixed deals only in raw fixed point bits: reading 1.5 gives 98304, and a caller must supply 98304 to store it. Every user has to repeat the scaling by hand, and a slip silently produces a wrong number. Let callers read the object as an ordinary real number and create one from a real number, rejecting values that do not fit. Existing integer use must stay as it is.

The Value getter of ImGearPDFBasFixed hands back whatever CCosFixed_GetVal returns, and the comment beside it says outright that these are raw fixed bits and not a converted number. The public constructor is the mirror image: it takes an int and passes it unchanged to CCosFixed_Create. With 16 fractional bits, an object holding 1.5 reads as 98304, and someone who writes 2 expecting two actually stores 2/65536. Nothing in the type helps with that scaling, so it falls to each caller.

I leave Value and the int constructor alone, because their raw meaning is what callers rely on today. Beside them I add a read-only double property and a constructor overload that takes a double. Changing Value to return a real number would break existing arithmetic without warning. The dictionary class has a PutFixed that takes a raw int too, but it also has a Put that accepts any ImGearPDFBasObj, so an object built from a real number can be stored there without widening this work.

Reading is a plain division of Value by 65536.0. That handles negatives properly, which splitting the words by hand easily gets wrong: raw -98304 gives -1.5. Because it goes through Value, a failed native read is treated exactly as it is there, and yields 0.0 if HandleException returns. For writing, I multiply and round to the nearest step instead of truncating, so 0.1 becomes 6554 and not 6553. Every raw int divided by 65536 is exact in a double, so reading a value and creating a new object from it gives back the same bits.

Range needs care, since an int with 16 fractional bits cannot reach 32768. An unchecked cast would turn that into an unrelated number, so the conversion is checked and throws OverflowException; NaN and the infinities fail the same way. I chain to the int constructor so there is still a single native create call for this path. It also means the conversion runs before that constructor's try block, so a bad number reaches the caller directly and does not pass through HandleException, which might leave an object without a handle. Overload resolution keeps existing code safe: an int argument still matches the int version exactly. The trap is that a literal 2 means raw bits while 2.0 means two, so the parameter documentation says so.

A test should pin down that 1.5 gives a Value of 98304 and reads back as 1.5, that -1.5 gives -98304, and that 0.1 gives 6554. It should check that 32768.0 and NaN throw OverflowException while -32768.0 is accepted, and that passing the int 98304 still yields a Value of 98304. Both extremes of the raw int range are worth a round trip through the real number form.

@@ -277,6 +277,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value converted from fixed point to a real number.
+        /// </summary>
+        public double DoubleValue
+        {
+            get
+            {
+                return Value / FixedOne;
+            }
+        }
+
         #endregion
 
         #region Constructor and Destructor
@@ -319,6 +330,28 @@
             {
                 this.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Constructor that converts a real number to fixed point, rounding to the nearest step.
+        /// </summary>
+        /// <exception cref="ImGearPDFException">ImGearPDFException</exception>
+        /// <exception cref="OverflowException">value does not fit in a fixed point number.</exception>
+        /// <param name="document">document object that contains the wrapped fixed.</param>
+        /// <param name="isIndirect">if true, creates fixed as indirect object.</param>
+        /// <param name="value">real number to store. An int argument selects the raw bits overload.</param>
+        public ImGearPDFBasFixed(ImGearPDFDocument document, bool isIndirect, double value)
+            : this(document, isIndirect, ToFixed(value))
+        {
+        }
+
+        // Raw fixed bits that represent 1.0.
+        private const double FixedOne = 65536.0;
+
+        private static int ToFixed(double value)
+        {
+            // The checked cast also rejects NaN and infinities.
+            return checked((int)Math.Round(value * FixedOne));
         }
 
         #endregion
